When the server pushes a recording or photo request while the main form has no usable window handle, for example before it has been created or while the program is closing, the attempt to open the window throws and the message never reaches the MessageReceived subscribers. Such a request should be skipped with a logged warning, and the message should still be delivered, because subscribers rely on seeing everything the session receives.

Session_MessageReceived calls OpenPushedForm first and only afterwards reads the MessageReceived delegate. For StartRecord and TakeAPhoto, OpenPushedForm calls BeginInvoke directly on mainForm. In Windows Forms that call throws InvalidOperationException when the control has no window handle, which is the case before the handle is first created and again after the form is destroyed. Nothing around either call catches it, so the exception leaves OpenPushedForm and Session_MessageReceived before the subscribers get their turn. A failure to show one window therefore also costs the client the message, and the exception travels on into whatever delivered it, probably the session's own thread.

Take a TakeAPhoto message that arrives just after the main form's handle is destroyed. Under the present lines BeginInvoke throws InvalidOperationException, no CameraForm opens, and MessageReceived is not raised for that message. Under the new lines the same exception is caught at the point of queueing and logged as a warning, still no CameraForm opens, and the message goes on to the subscribers. With a live handle, a StartRecord message behaves as it does now: the RecordForm is created on the UI thread with String0, Int0 and String1, and the session thread does not wait for it.

I considered testing IsHandleCreated before queueing, but the session thread and the UI thread run independently, so the handle can vanish between the test and the call. Catching the exception covers that gap as well as the plain cases, and makes the test redundant. I also considered wrapping the whole OpenPushedForm call in Session_MessageReceived, but that would hide any other fault in choosing or preparing a form. Catching only InvalidOperationException, around the one BeginInvoke call, keeps the tolerance as narrow as the problem. ObjectDisposedException derives from it, so a disposed form is covered too.

Both message kinds need the same treatment, so they go through one small private method instead of two copies of the try block. Because BeginInvoke only queues the delegate, an error raised later while constructing or showing a form happens on the UI thread, outside this catch, and surfaces just as it does today. I do not hold the request back until a handle appears: during shutdown none will come, and a recording window that pops up long after the server asked for it would be confusing. The warning is the trace that a window was skipped. The comment in Session_MessageReceived should also state that a window which cannot open does not stop the message, since the ordering there depends on it.

A test should set MainForm to a form whose handle was never created, pass in a StartRecord message and then a TakeAPhoto message, and check that each one reaches a MessageReceived subscriber exactly once with no exception escaping. A second case with a created handle and a running message loop should confirm that the window still opens on the UI thread.

@@ -242,8 +242,10 @@
 
 		private void Session_MessageReceived(object sender, SessionEventArgs e)
 		{
-			// Pushed forms are opened before subscribers see the message; a message that is not a
-			// CommonMessage becomes null and is skipped there.
+			// Pushed forms are queued before subscribers see the message; a message that is not a
+			// CommonMessage becomes null and is skipped there. A form that cannot be queued because
+			// the main form has no window handle is only logged, so subscribers still get the
+			// message.
 			this.OpenPushedForm(e.Message as CommonMessage);
 
 			SessionEventHandler handler = this.MessageReceived;
@@ -268,9 +270,9 @@
 			switch (message.Id)
 			{
 				case MessageId.StartRecord:
-					// BeginInvoke queues the window creation on the UI thread and returns at once,
+					// The window creation is queued on the UI thread and the call returns at once,
 					// so the session thread is not held up by the new window.
-					this.mainForm.BeginInvoke(new MethodInvoker(delegate
+					this.QueuePushedForm(new MethodInvoker(delegate
 					{
 						Main.RecordForm recordForm = new Main.RecordForm();
 						recordForm.SetRecordInfo(message.String0, message.Int0, message.String1);
@@ -278,11 +280,30 @@
 					}));
 					break;
 				case MessageId.TakeAPhoto:
-					this.mainForm.BeginInvoke(new MethodInvoker(delegate
+					this.QueuePushedForm(new MethodInvoker(delegate
 					{
 						new Main.CameraForm().Show();
 					}));
 					break;
+			}
+		}
+
+		/// <summary>
+		/// 把打开推送窗口的操作排入界面线程。主窗体的句柄尚未创建或已销毁时，只记录警告并放弃打开窗口，
+		/// 不抛出异常。
+		/// </summary>
+		private void QueuePushedForm(MethodInvoker open)
+		{
+			try
+			{
+				this.mainForm.BeginInvoke(open);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Checking IsHandleCreated first would not be enough, since the UI thread may
+				// destroy the handle between the check and the call. Only the queueing is covered
+				// here; errors inside open are raised later, on the UI thread.
+				LogManager.Instance.Write(LogLevel.WARNING, ex);
 			}
 		}
 
